Loading a virtual input record is not all or nothing. When FromBytes runs out of bytes, or Deserialize meets a "Value" that is not an array, the call throws, but the fields it had already reached are overwritten. Whoever catches the exception holds a mix of old and new settings that looks like a normal record and could be sent on.

A load that throws should leave the record exactly as it was before the call. Successful loads must give the same results as today, the same exceptions should surface, and an array already obtained from Value must keep reflecting the record.

Both ways of filling this record write straight into its own fields while they are still reading. FromBytes assigns conditionID from the first two bytes, then each entry of _value in turn, then maxPos and mode. Deserialize sets ConditionId first, walks the JSON array into _value, and ends with MaxPos and Mode. Any step that throws leaves everything before it changed and everything after it old.

The byte path shows this plainly. Take a 20-byte buffer with start 0. The condition id comes from bytes 0 and 1, and the values begin at index 2, so nine of them fit in bytes 2 to 19. The tenth read asks BitConverter for index 20, which is outside the buffer, and it throws. By then conditionID and nine values are new, while the tenth value, maxPos and mode are still the previous ones. With 23 bytes it gets as far as maxPos and fails on mode.

The JSON path has the same flaw for a different reason. Suppose the object carries a new ConditionId and "Value": 7. The id is assigned first, then the cast of obj["Value"] to JArray fails with an InvalidCastException, because the token is a plain value. An explicit JSON null fails in the same way, since it is a token and not a missing one. The record now has the new condition id on top of the old values, which is a switch nobody configured.

The cause is the order of work, not the checks, so I want to separate reading from storing. Each load gathers a complete set of new contents in locals, and only when nothing is left to read does one small step move them into the fields. For the 20-byte buffer the exception still comes from the tenth value, but all the work so far sits in locals and the record is untouched. For "Value": 7 the cast still throws, and ConditionId still has its earlier value.

An obvious alternative is to test the length up front in FromBytes. That covers only the short buffer, would replace today's exceptions with one of my own choosing, and does nothing for JSON, where the trouble depends on the token types. Another is to take a snapshot and restore it in a catch block. That works for both, but it lets the record pass through the mixed state and needs undo code that must be kept in step with the fields. Reading first needs no undo at all.

A third idea is to load into a fresh instance and take its contents over, much as the copy path already builds a new object from bytes. For JSON that falls short, because the existing contents matter: ConditionId, MaxPos and Mode are handed to the getters as what is probably the fallback for a missing key, and entries beyond a short array keep their current value. A blank instance would fall back to blanks. So the JSON side has to start from the current contents, and a clone of the value array does that directly.

The storing step has one trap. Value returns the inner array itself, so a caller may be holding it. If I swapped in the new array, that caller would go on looking at a dead one. I therefore copy the ten entries into the existing array and never reassign it. Both loads build their array with the length of _value, so the copy always fits, and the remaining assignments are plain ones. Nothing in that step can fail halfway.

In Deserialize the work on the array moves into a helper that returns new values and leaves the record alone. That makes the method itself short: four reads, then the store. The reads keep their present order of condition id, values, highest position and mode, so input with several faults still fails on the same one first. The early return for a null obj stays in front of everything.

MaxPos and Mode need a little care. Their setters cut a uint down to a byte, so a JSON number of 300 ends up as 44 today. I apply the same cast to the local before storing, and 300 still gives 44. Whether such numbers ought to be refused is a separate question, and I leave it alone. The same goes for the cut to 16 bits before ServoRangeMap.To4096: the expression stays as it is and only its destination changes.

For good input nothing moves. With "Value": [100, 200] and convert4096 false, the first two entries become 100 and 200 and the other eight keep what they had, under the present lines and the new ones alike. FromBytes still returns start + 24. IX20ChanProc puts a Clone of an incoming value into the channel configuration, and since cloning goes through Copy, it gets the same contents as before.

Two comments have to follow. The header says Deserialize is the only place that applies the 4096 mapping, and the mapping now sits in the helper it calls. The remark in the loop that MaxPos and Mode come "below" stops being true once the loop is in its own method. The header should also state the new guarantee, because someone adding a field later has to know to read it into a local first.

Tests should fill a record with distinct values, call FromBytes with 1, 20 and 23 bytes, and check after each exception that ToBytes gives what it gave before. The JSON side needs the same check with a changed ConditionId and a "Value" that is a number or null. A reference taken from Value before a successful load should show the new entries afterwards. One case with a short array and one with a MaxPos of 300 pin the behaviour that must not shift.

@@ -2,8 +2,10 @@
  * Converts a virtual switch record between 24 wire bytes, typed properties and JSON. The layout is
  * 2 bytes of condition id, 10 values of 2 bytes each, then the highest position and the mode at
  * one byte each. FromBytes reads in the order ToBytes writes, and Copy and Clone make an
- * independent instance through that round trip. Deserialize is the only place that applies the
- * 4096 mapping, and it applies it only to the values.
+ * independent instance through that round trip. The 4096 mapping is applied only on the way in
+ * from JSON, by ReadValues, and only to the values.
+ * Both loads, FromBytes and Deserialize, read a whole record into locals and hand it to Store as
+ * their last step. A load that throws therefore leaves the record as it was before the call.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -56,49 +58,86 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Reads one record from bytes at start and returns the index just after it. Nothing is
+        /// stored until the last byte is read, so a buffer that ends too early throws and leaves
+        /// this record untouched.
+        /// </summary>
         public int FromBytes(byte[] bytes, int start)
         {
             int iter = start;
-            conditionID = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
+            DEVID newConditionID = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
+            int[] newValue = new int[_value.Length];
             iter += 2;
             for (int i = 0; i < 10; i++)
             {
-                _value[i] = BitConverter.ToInt16(bytes, iter);
+                newValue[i] = BitConverter.ToInt16(bytes, iter);
                 iter += 2;
             }
-            maxPos = bytes[iter++];
-            mode = bytes[iter++];
+            byte newMaxPos = bytes[iter++];
+            byte newMode = bytes[iter++];
+            Store(newConditionID, newValue, newMaxPos, newMode);
             // Returns start + 24, the index just after the mode byte.
             return iter;
         }
 
         public IVirtualInput Clone() { return (IVirtualInput)Copy(); }
 
+        /// <summary>
+        /// Takes over a fully read record. This is the only step of a load that changes the
+        /// instance. Both loads pass an array as long as _value, so it cannot fail halfway.
+        /// </summary>
+        private void Store(DEVID newConditionID, int[] newValue, byte newMaxPos, byte newMode)
+        {
+            conditionID = newConditionID;
+            // Copied, not assigned: a caller may hold the array that Value returned.
+            newValue.CopyTo(_value, 0);
+            maxPos = newMaxPos;
+            mode = newMode;
+        }
+
         public DEVID ConditionId { get { return conditionID; } set { conditionID = value; } }
         public int[] Value { get { return _value; } }
         public uint MaxPos { get { return maxPos; } set { maxPos = (byte)value; } }
         public uint Mode { get { return mode; } set { mode = (byte)value; } }
 
+        /// <summary>
+        /// Loads the record from JSON; a null obj changes nothing. All four parts are read before
+        /// any is stored, so JSON that makes a read throw, such as a "Value" that is not an array,
+        /// leaves this record untouched.
+        /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null)
             {
                 return;
             }
-            ConditionId = obj["ConditionId"].GetDevId(ConditionId);
-            JArray array = (JArray)obj["Value"];
+            DEVID newConditionID = obj["ConditionId"].GetDevId(ConditionId);
+            int[] newValue = ReadValues((JArray)obj["Value"], convert4096);
+            byte newMaxPos = (byte)obj["MaxPos"].GetUIntVal(MaxPos);
+            byte newMode = (byte)obj["Mode"].GetUIntVal(Mode);
+            Store(newConditionID, newValue, newMaxPos, newMode);
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of the JSON array laid over the current values.
+        /// Values that the JSON array does not reach, or all of them if it is null, are kept. The
+        /// record itself is not changed here.
+        /// </summary>
+        private int[] ReadValues(JArray array, bool convert4096)
+        {
+            int[] newValue = (int[])_value.Clone();
             if (array != null)
             {
                 for (int i = 0; i < Math.Min(array.Count, _value.Length); ++i)
                 {
                     int val = array[i].GetIntVal(_value[i]);
-                    // Each value is cut to 16 bits before ServoRangeMap.To4096. MaxPos and Mode
-                    // below are taken unconverted.
-                    _value[i] = convert4096 ? ServoRangeMap.To4096((short)val) : val;
+                    // Each value is cut to 16 bits before ServoRangeMap.To4096. Deserialize takes
+                    // MaxPos and Mode unconverted.
+                    newValue[i] = convert4096 ? ServoRangeMap.To4096((short)val) : val;
                 }
             }
-            MaxPos = obj["MaxPos"].GetUIntVal(MaxPos);
-            Mode = obj["Mode"].GetUIntVal(Mode);
+            return newValue;
         }
     }
 }
